The query helper can give the applied-compound ("liquid") entries only for the whole plate at once. The info entries, by contrast, can already be had for a single well row. A view that shows compounds for one row has to pull and group every recording on the plate and then throw most of it away. A row-level liquid query is wanted. It should give the same grouping by recording and the same well/series/recording order as the plate-wide one, but only for one row. The plate-wide result must stay exactly as it is today.

There are two query builders today. The row info query joins PlateRecordings to AnalysisROIs and CorrectionROIs on PlateID and RecordingID. It keeps only the current plate, the standard analysis ROI and the requested WellRow, and it sorts by WellID, RecordingSeries and RecordingID. The plate liquid query builds the same info query without the WellRow condition. It then left-joins AppliedCompounds onto each InfoListEntry and groups the resulting LiquidListEntry objects by RecordingID. There is no row-restricted form of the liquid query. The compound join and the grouping sit inline in QueryPlateLiquids, so nothing else can reuse them.

So a caller that wants compounds for one row has to enumerate the whole plate's liquid groups and filter them afterwards. That only works if LiquidListEntry exposes the row, which is probably not the case. The join against AppliedCompounds would also run for every recording on the plate. The info side already has the row filter I need, in QueryUniversalRowInfo. What is missing is a way to hang the compound join and grouping off that result.

One option the code suggests is an optional row parameter on QueryPlateLiquids that adds a WellRow condition to its where clause. That would leave two copies of the ROI join that differ by one condition, and each would keep drifting on its own. Another option is to copy the whole liquid method under a new name, which duplicates even more. I would rather move the compound left join and the grouping into one private method that takes any sequence of InfoListEntry. QueryPlateLiquids keeps its own info query and passes it to that method. A new public QueryRowLiquids(int rowIndex) passes QueryUniversalRowInfo(rowIndex) to it. The row variant then gets exactly the filter and order the row info view already uses, and the plate variant keeps its public name, signature and body up to the hand-off.

The plate-wide result must not change. The moved lines keep the same join keys, the same DefaultIfEmpty and the same `group ll by ll.RecordingID`. The only difference is that the input arrives as a parameter instead of a local. Everything stays deferred: the helper builds the query and returns it without enumerating, and the new row method adds no ToList either. Callers that call ToList on the result get a snapshot as before, and callers that enumerate repeatedly rerun the queries as before. The comment about repeated enumeration moves with the code into the helper, and its wording needs adjusting. "All three queries" now means the caller's info query plus the two liquid queries inside the helper. The file header also says that "the liquid query" adds compounds, so it should now speak of the plate-wide and the row-level liquid queries.

The edge cases come from the row info query. A recording with no standard analysis ROI or no correction ROI yields nothing there, so it also produces no liquid group in the row variant. That matches the plate variant. Matches still multiply. A recording with one standard ROI, two correction ROIs and three compounds gives two info entries and six liquid entries, all under one RecordingID key. A row with no recordings gives an empty sequence of groups, not null. Recordings without compounds still appear, each with a single entry whose compound is null, because the left join is unchanged.

For an example, take a plate where row 2 holds recordings 10 and 11, and row 3 holds recording 12. Recording 10 has two applied compounds and the other two have none, and each has one standard ROI and one correction ROI. QueryPlateLiquids currently yields three groups: key 10 with two entries, key 11 with one, key 12 with one. After the change it yields the same three groups in the same order. QueryRowLiquids(2) yields two groups, key 10 with two entries and key 11 with one, and it never touches recording 12's compounds. QueryRowLiquids(3) yields one group for key 12.

No other place in the class has to change. NewInfoListEntry and NewLiquidListEntry keep their signatures and are called the same way. QueryUniversalRowInfo keeps its signature and body, and the existing callers that use it for row info and call ToList on it get the same entries. The constructor and the plateID field are used as before.

A test should pin several things. The plate-wide groups, with their keys, counts and order, must be identical before and after. For a given row, the row variant must equal the plate-wide groups filtered to recordings in that row. A recording without compounds must give one entry with a null compound. An empty row must give no groups. A test should also check that adding a compound row to the dataset after the query is built, but before it is enumerated, shows up in the row result, which confirms that the row query is still deferred.

@@ -1,9 +1,10 @@
 /*
  * Builds deferred LINQ queries over the Robo2DataSet tables for the plate selected by the class's
  * plateID field. Recordings are matched to their standard analysis ROI rows and correction ROI
- * rows by PlateID and RecordingID, and each match becomes an InfoListEntry. The liquid query adds
- * applied compounds and groups the results by recording. Nothing runs until the caller enumerates
- * the result, so the data reflects the dataset at that moment.
+ * rows by PlateID and RecordingID, and each match becomes an InfoListEntry. The liquid queries, for
+ * the whole plate or for one well row, add applied compounds and group the results by recording.
+ * Nothing runs until the caller enumerates the result, so the data reflects the dataset at that
+ * moment.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
         }
 
         /// <summary>
+        /// Returns the liquid entries for one well row, grouped by recording in the same
+        /// well/series/recording order as the plate-wide liquid query.
+        /// </summary>
+        public IEnumerable<IGrouping<int, LiquidListEntry>> QueryRowLiquids(int rowIndex)
+        {
+            // Built on the row info query, so only recordings in this row with a standard
+            // analysis ROI and at least one correction ROI contribute entries.
+            return GroupLiquidsByRecording(QueryUniversalRowInfo(rowIndex));
+        }
+
+        /// <summary>
         /// Same ROI query as the row variant but over the whole plate, with applied compounds
         /// attached to each entry.
         /// </summary>
@@ -65,6 +77,15 @@
                             select NewInfoListEntry(recs, recRoiList, corrRoiList);
 
 
+            return GroupLiquidsByRecording(infoQuery);
+        }
+
+        /// <summary>
+        /// Attaches applied compounds to the given info entries and groups the resulting liquid
+        /// entries by recording, keeping the order of the info entries.
+        /// </summary>
+        private IEnumerable<IGrouping<int, LiquidListEntry>> GroupLiquidsByRecording(IEnumerable<InfoListEntry> infoQuery)
+        {
             // This is a left join: DefaultIfEmpty passes null to NewLiquidListEntry for entries
             // without compounds. An entry with three compounds produces three liquid entries.
             IEnumerable<LiquidListEntry> liquidQuery = from recs in infoQuery.AsEnumerable()
@@ -80,7 +101,8 @@
                                                                 group ll by ll.RecordingID into g
                                                                 select g;
 
-            // The result is still deferred, so every enumeration reruns all three queries.
+            // The result is still deferred, so every enumeration reruns the info query passed in
+            // as well as both liquid queries.
             return liquidList;
         }
     }
